The rename window cannot reorder the tokens of the file-name pattern. Dragging a token button to another spot in the pattern box does nothing useful, so changing the order means throwing the token out and fetching it again from the tags. Let the user drag a token already in the pattern to a new place there. The new order should be saved and shown at once. Separators between tokens keep their places, the extension stays last, and a spot where the move is impossible or changes nothing should refuse the drop. Inserting tags and removing tokens work as before.

The pattern box takes part in two kinds of drag. A tag button dragged in should add a token, and a button that already stands in the pattern can be picked up too, since its mouse-down handler starts a drag with `DragDropEffects.Move`. The natural third gesture, picking up a token and putting it down further along the same row, has no support, although every ingredient for it is nearly there.

The cause sits in the drag-over handler. It assigns `DragDropEffects.Move` to `e.Effects` and on the next line overwrites it with `DragDropEffects.Copy`. A pattern button's drag allows only Move, so Copy is an effect the source never offered, and the system should treat that as no permitted drop. The user gets a refusing cursor everywhere in the box.

Correcting the effect alone would be worse than leaving it. The drop handler measures the text before the caret, compares it with the full length minus 4, and then goes on to build a new button. It never asks where the dragged button came from. With Move simply allowed, dragging Date to the front of `[Name][Date].[FileExt]` would add a second Date rather than move the first, so the drop needs a separate path for a button that is already in the pattern.

The first question is how to tell the two apart. I could set another field at mouse-down, but the handlers already hand a lot of state to one another through fields. The button itself knows the answer: one that belongs to the pattern has an `InlineUIContainer` as its `Parent`, while a tag button probably sits in an ordinary panel. So the source index is computed from the button when it is needed, with -1 meaning that it does not belong to the pattern.

That also settles which index to trust. `_clickIndex` exists, but it comes from a hit test at mouse-down and is there for the removal drop. For a move I prefer the text length up to the container's `ElementStart`, which is the place of the very button being dragged. It counts in the same way as the drop handler does, one character per embedded element, so source and target are directly comparable.

Next is the arithmetic at the end of the row. For `[Name][Date].[FileExt]` the box holds Name, Date, the dot and FileExt, four elements plus a two-character paragraph end, so the text length is 6 and 6 minus 4 is 2. That is the number of tokens before the extension. A source is movable when its index is below 2, and a target gap is valid up to and including 2. FileExt has index 3 and is therefore never movable, which keeps the extension last.

Two gaps are valid positions yet pointless: the one just before the dragged token and the one just after it. They matter more than they seem, because a plain click on a pattern button already starts a drag that ends on that same button. Whichever edge the hit test snaps to, the target is the source index or one more, and both are refused. A click therefore never rewrites the settings or rebuilds the row.

I want that rule applied while the pointer moves, not only on release. The drag-over handler stores `_point` first, then works out the gap under it and offers Move or None for a pattern button, and Copy for a tag button. The cursor then tells the truth. A move over the extension is refused quietly there, whereas inserting a tag too far right goes on to the same length check on drop as it does today.

The rewriting of the string deserves some thought. Cutting the token out and pasting it in elsewhere is the obvious way, but it mishandles text between tokens. With `[Name]_[Date].[FileExt]`, moving Date to the front by cut and paste yields `[Date][Name]_.[FileExt]`, with the underscore stranded before the dot. Treating the tokens as a list and pouring the reordered list back into the same slots yields `[Date]_[Name].[FileExt]`, which is what someone reordering a name expects.

A small regular expression for one bracketed token does both halves: `Matches` gives the list, and `Replace` with a running counter fills the slots. Moving to the right needs one adjustment, since taking the token out shifts the later ones down. In `[Name][Date][Tag].[FileExt]`, moving Name from index 0 to gap 2 becomes list position 1 and gives `[Date][Name][Tag].[FileExt]`. Moving leftwards, Date from 1 to gap 0 needs no correction and gives `[Date][Name][Tag].[FileExt]` as well.

The row and the stored string could disagree in an unusual pattern, so the move checks that the token at the source index carries the dragged button's text, and otherwise leaves the pattern alone. It also declines to put anything into the last slot of the list. Both are cheap, and doing nothing is better than saving a scrambled name.

Storing the result takes the same four steps that finish an insertion: set the setting, save it, refresh the shell extension and update `NamePreview`. I put them into one method that both paths use, in the same order, so insertion behaves as it does now. The move then clears the box and calls `MakeParagraph`, after the preview text has been set, so that anything reacting to that text cannot leave a doubled row. The rebuilt buttons size themselves, because `MakeParagraph` starts from the text alone.

One piece of leftover state needs care. After a move, `_clickIndex` still names the slot where the token used to be, which now holds a different one. The removal drop relies on that index and on `_pressedButton`, so a later drag could probably match a token the user never clicked. Resetting both once the move has succeeded closes that gap. Code that opens the window through `RenamePage.Show` is unaffected.

Checks should pin down the moves left and right with the strings above, including the underscore case, and confirm that the stored setting, the preview and the row of buttons agree. They should also cover the refusals: a token dropped on either side of itself, a target beyond the dot, and FileExt picked up at all, each leaving the setting untouched. Finally, a tag button dropped in the box must still add exactly one token, and dropping it past the allowed gap must still end in the refusal branch.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored file-name pattern as a row of buttons inside a rich text box, one button per
  * bracketed token, and lets the user edit it only by drag and drop. Dragging a tag button into the
- * box inserts its token at the drop point, and dragging a pattern button onto the wrap panel
- * removes the token at the clicked index. Both edits rewrite the persisted pattern, save it and
- * refresh the shell-extension settings, and the removal also rebuilds the buttons. The mouse-down,
+ * box inserts its token at the drop point, dragging a pattern button to another place in the box
+ * moves its token there, and dragging a pattern button onto the wrap panel removes the token at the
+ * clicked index. All three edits rewrite the persisted pattern, save it and refresh the
+ * shell-extension settings, and the move and the removal also rebuild the buttons. The mouse-down,
  * drag-over and drop handlers pass state to each other through the _clickIndex, _pressedButton,
  * _buttonControl, _controlName and _point fields. One window is reused while it is loaded, and it
  * rebuilds itself when RenamePreviewTextChangeEvent is published.
@@ -13,6 +14,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -76,6 +79,11 @@
     /// Static so that a newer window can remove the subscription made by an older one.
     /// </summary>
     private static SubscriptionToken _changeFileNamePatternEventToken = null;
+
+    /// <summary>
+    /// Matches one bracketed token of the pattern, brackets included.
+    /// </summary>
+    private static readonly Regex _tokenRegex = new Regex(@"\[[^\]]*\]");
 
     private  RenamePage()
     {
@@ -188,7 +196,8 @@
     }
 
     /// <summary>
-    /// Start dragging a pattern button so it can be removed by dropping it on the wrap panel
+    /// Start dragging a pattern button so it can be removed by dropping it on the wrap panel, or
+    /// moved by dropping it elsewhere in the rich text box
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -198,7 +207,8 @@
       {
         if (e.LeftButton == MouseButtonState.Pressed)
         {
-          // Kept for the wrap-panel drop; DoDragDrop does not return until the drag ends, so the
+          // Kept for the wrap-panel drop; a drop inside the rich text box finds the token through
+          // the button itself. DoDragDrop does not return until the drag ends, so the
           // field is set for the whole drag.
           _pressedButton = (Button)sender;
           DragDrop.DoDragDrop(_pressedButton, _pressedButton, DragDropEffects.Move);
@@ -240,10 +250,105 @@
 
       }
 
-      PersistentProps.FileNamePattern = result;
+      StorePattern(result);
+    }
+
+    /// <summary>
+    /// Number of embedded elements before the position, which is the token index of whatever
+    /// follows it; each element counts as one character of the text.
+    /// </summary>
+    private int GetTokenIndexAt(TextPointer position)
+    {
+      return new TextRange(MyRichTextBox.Document.ContentStart, position).Text.Length;
+    }
+
+    /// <summary>
+    /// Number of tokens before the extension. The last four characters of the text are the dot
+    /// label, the FileExt button and the two characters of the paragraph end.
+    /// </summary>
+    private int GetTokenCountBeforeExtension()
+    {
+      return GetTokenIndexAt(MyRichTextBox.Document.ContentEnd) - 4;
+    }
+
+    /// <summary>
+    /// Index of a button that already sits in the pattern, or -1 for any other button, such as a
+    /// tag button.
+    /// </summary>
+    private int GetPatternIndex(Button button)
+    {
+      if (button.Parent is InlineUIContainer container)
+        return GetTokenIndexAt(container.ElementStart);
+
+      return -1;
+    }
+
+    /// <summary>
+    /// True when moving the token at sourceIndex to the gap before targetIndex changes the pattern
+    /// and keeps the extension last. The gaps on both sides of the token itself change nothing, so
+    /// a plain click on a button never counts as a move.
+    /// </summary>
+    private bool CanMovePatternToken(int sourceIndex, int targetIndex)
+    {
+      int tokenCount = GetTokenCountBeforeExtension();
+
+      return sourceIndex < tokenCount
+        && targetIndex <= tokenCount
+        && targetIndex != sourceIndex
+        && targetIndex != sourceIndex + 1;
+    }
+
+    /// <summary>
+    /// Moves the token at sourceIndex to the gap before targetIndex and rebuilds the buttons. Only
+    /// the tokens change places, the text between them stays where it is: for
+    /// "[Name]_[Date].[FileExt]", moving index 1 to gap 0 gives "[Date]_[Name].[FileExt]".
+    /// </summary>
+    private void MovePatternToken(int sourceIndex, int targetIndex, string name)
+    {
+      if (!CanMovePatternToken(sourceIndex, targetIndex))
+        return;
+
+      var pattern = PersistentProps.FileNamePattern;
+      var tokens = _tokenRegex.Matches(pattern).Cast<Match>().Select(m => m.Value).ToList();
+
+      // The pattern stays as it is when its token is not the one shown on the dragged button.
+      if (sourceIndex >= tokens.Count || !tokens[sourceIndex].Equals("[" + name + "]"))
+        return;
+
+      // Taking the token out shifts the later ones down by one.
+      if (targetIndex > sourceIndex)
+        targetIndex--;
+
+      // The last slot belongs to the extension.
+      if (targetIndex >= tokens.Count - 1)
+        return;
+
+      string movedToken = tokens[sourceIndex];
+      tokens.RemoveAt(sourceIndex);
+      tokens.Insert(targetIndex, movedToken);
+
+      int next = 0;
+      string result = _tokenRegex.Replace(pattern, m => tokens[next++]);
+
+      StorePattern(result);
+      // MakeParagraph appends, so the old buttons are cleared first.
+      MyRichTextBox.Document.Blocks.Clear();
+      MakeParagraph(result);
+
+      // The clicked index now belongs to another token, so a later wrap-panel drop must not use it.
+      _clickIndex = -1;
+      _pressedButton = null;
+    }
+
+    /// <summary>
+    /// Persists the pattern, pushes it to the shell extension and shows it in NamePreview.
+    /// </summary>
+    private void StorePattern(string pattern)
+    {
+      PersistentProps.FileNamePattern = pattern;
       PersistentProps.Save();
-       iWatermarkPro.SaveSettingsforShellExtension();
-       NamePreview.Text = PersistentProps.FileNamePattern;
+      iWatermarkPro.SaveSettingsforShellExtension();
+      NamePreview.Text = PersistentProps.FileNamePattern;
     }
 
     /// <summary>
@@ -383,11 +488,23 @@
                 if (_buttonControl == null)
                     return;
                 _controlName = _buttonControl.Content.ToString();
-                e.Effects = DragDropEffects.Move;
-        e.Effects = DragDropEffects.Copy;
-        // Stored because the drop places the new button at this position.
-        _point.X = e.GetPosition(MyRichTextBox).X;
-        _point.Y = e.GetPosition(MyRichTextBox).Y;
+                // Stored because the drop places the new or moved button at this position.
+                _point.X = e.GetPosition(MyRichTextBox).X;
+                _point.Y = e.GetPosition(MyRichTextBox).Y;
+
+                int sourceIndex = GetPatternIndex(_buttonControl);
+                if (sourceIndex == -1)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+                else
+                {
+                    // A pattern button can only be moved, and only to a place that changes the order.
+                    int targetIndex = GetTokenIndexAt(MyRichTextBox.GetPositionFromPoint(_point, true));
+                    e.Effects = CanMovePatternToken(sourceIndex, targetIndex)
+                        ? DragDropEffects.Move
+                        : DragDropEffects.None;
+                }
 
                 // Marked handled so the rich text box does not run its own drag-over handling for
                 // this drag.
@@ -412,17 +529,19 @@
                 // The caret goes to the point saved during drag-over.
                 myrichtextbox.CaretPosition = myrichtextbox.GetPositionFromPoint(_point, true);
 
-                TextRange fullRange = new TextRange(MyRichTextBox.Document.ContentStart,
-                MyRichTextBox.Document.ContentEnd);
-                int fullLength = fullRange.Text.Length;
-
-                TextRange beforeCaretRange = new TextRange(MyRichTextBox.Document.ContentStart,
-                MyRichTextBox.CaretPosition);
-                int beforeCaretLength = beforeCaretRange.Text.Length;
+                int beforeCaretLength = GetTokenIndexAt(MyRichTextBox.CaretPosition);
+
+                // A button that already sits in the pattern is moved, not inserted a second time.
+                int sourceIndex = GetPatternIndex(_buttonControl);
+                if (sourceIndex != -1)
+                {
+                    MovePatternToken(sourceIndex, beforeCaretLength, _controlName);
+                    return;
+                }
 
                 // Insertion is refused near the end of the content, where the extension sits, and
                 // a message is shown instead.
-                if (beforeCaretLength <= (fullLength - 4))
+                if (beforeCaretLength <= GetTokenCountBeforeExtension())
                 {
                     // The new button copies the dragged button's text and width, and it gets the
                     // same drag handler as pattern buttons, so it can later be dragged out.
